A short recording interval whose two points lie within 5 m of each other is always treated as standing still, however short the interval is. With fine logging, around one point per second, a steady walk covers only a metre or two per step, so the whole walk is counted as stopped. Moving time then collapses and the average moving speed goes missing. Slow but steady movement at short intervals should count as moving.

In the timing loop, every interval shorter than the gap threshold is classified by distance alone. It is stationary when the great-circle distance between its two points is at most `StationaryDistanceThresholdMeters` (5 m), and moving otherwise. The check ignores how long the interval is. A 5 m bound is reasonable for intervals of ten seconds or more. For a one-second interval, though, it means anything below 18 km/h is treated as standing still. A walk at 1.4 m/s logged every second gives 1.4 m per interval, so each step is added to `totalStoppedTime` and nothing reaches `totalMovingTime`. `averageMovingSpeedKmh` then becomes null because moving time is zero.

The missing piece is a rate. I want to keep the distance bound, because it already absorbs GPS jitter at ordinary intervals. I will add a speed bound alongside it, as a new constant of 0.5 m/s next to the distance constant. An interval counts as stationary only when the distance is at most 5 m and distance divided by the interval's seconds is below 0.5 m/s. The interval is already known to be positive at that point, since non-positive intervals `continue` just before, so the division is safe. I considered measuring from an anchor point, the way the elevation loop keeps a reference. That would still mark most steps of a slow walk as stopped until the anchor distance finally exceeds 5 m, so a per-interval rate is simpler and gives a better answer.

The two bounds meet at a 10-second interval, where 0.5 m/s is exactly 5 m. For intervals longer than 10 s, any distance within 5 m already implies a speed below 0.5 m/s, so the distance rule alone decides as before. Below 10 s, the speed rule tightens the test. Intervals at or above the gap threshold never reach this check and stay counted as stopped. The trade-off is that jitter of more than about half a metre between one-second fixes while truly stopped will now count as moving. I accept that as the smaller error. The doc comment on the distance constant and the inline comment at the check both describe the old distance-only rule, so both need updating.

Some examples. A one-second interval covering 1.4 m is stopped under the present rule. Under the new rule its speed is 1.4 m/s, so it is moving. A two-second interval covering 1.2 m (0.6 m/s) also moves from stopped to moving. A ten-second interval covering 3 m (0.3 m/s) stays stopped. A twenty-second interval covering 6 m stays moving, because it exceeds the distance bound.

Callers keep the same signature and still receive a `TrackStatistics`. For tracks logged at short intervals, `MovingTime`, `TotalStoppedTime` and `AverageMovingSpeedKmh` shift, which is the purpose of the change. Existing tests that build tracks with sub-10-second spacing and expect them to count as stopped probably need checking. New tests should pin down these cases: one-second steps of about 1.4 m counting as moving, ten-second steps of 3 m counting as stopped, and an interval exactly at 0.5 m/s counting as moving, since the speed comparison is strict.

@@ -43,9 +43,16 @@
 
     /// <summary>
     /// 静止判定の水平距離しきい値（メートル）。
-    /// 記録間隔がしきい値未満で、前の点から5m以内にある場合は静止とみなす。
+    /// 記録間隔がしきい値未満で、前の点から5m以内にあり、かつ速度が静止判定の速度しきい値未満の場合は静止とみなす。
     /// </summary>
     const double StationaryDistanceThresholdMeters = 5.0;
+
+    /// <summary>
+    /// 静止判定の速度しきい値（メートル毎秒）。
+    /// 前の点から5m以内でも、この速度以上で移動していれば移動とみなす（記録間隔が短いときの低速移動対策）。
+    /// 記録間隔が10秒以上では距離しきい値の方が厳しく、この条件は判定に影響しない。
+    /// </summary>
+    const double StationarySpeedThresholdMetersPerSecond = 0.5;
 
     /// <summary>
     /// 停止と判定する記録間隔の、間隔中央値に対する倍率。
@@ -276,9 +283,13 @@
             (double prevLat, double prevLon, _, _) = points[i - 1];
             (double curLat, double curLon, _, _) = points[i];
             double distance = GeoMath.DistanceMeters(prevLat, prevLon, curLat, curLon);
-            // A short interval whose two points are within 5 m of each other counts as standing
-            // still.
-            bool isStationary = distance <= StationaryDistanceThresholdMeters;
+            // A short interval counts as standing still only when its two points are within 5 m of
+            // each other and the implied speed stays below 0.5 m/s. At a 1-second recording
+            // interval a walk covers under 5 m per step but is still movement. The interval is
+            // positive here, so the division is safe.
+            double speedMetersPerSecond = distance / interval.TotalSeconds;
+            bool isStationary = distance <= StationaryDistanceThresholdMeters
+                && speedMetersPerSecond < StationarySpeedThresholdMetersPerSecond;
             if (isStationary)
             {
                 totalStoppedTime += interval;
